The Continue test slices the captured console by hand. It calls Out.ToString() twice in one expression. If the "Charather loaded" marker never appears, the test dies with an index error instead of a clear failure. Tests that relaunch the game need a readable way to check only the latest launch's output.

In ContinueLoadsLevelOnlyWithRunUnderWay the check after the relaunch is a single nested expression. It is `Out.ToString().Substring(Out.ToString().LastIndexOf("Charather loaded"))`. It builds the whole console text twice and cuts at the last marker, so the assertion only sees what the second Start logged. The idea is right, but it is packed into one line. It also has a sharp edge. When the marker is missing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The reader then gets a stack trace about an index, not a message saying that the scene-loaded line never showed up.

I want a small private method on the test class, OutputSince(marker). It reads the captured output once, finds the last occurrence of the marker, asserts that it was found, and returns the text from the marker onward. Any test that calls Start more than once can then scope an output check to the newest launch in a word, instead of repeating the slicing. I keep it in this class rather than adding it to GameTest. The marker idea comes from this scene's own log line, and the base class probably serves other scenes too.

Behaviour on a passing run does not change. Suppose the output holds a first launch with "FileNotFoundException" followed by "Charather loaded" from the relaunch. Both versions return the text starting at that last "Charather loaded", marker included, and the DoesNotContain check sees exactly the same string. If the output has no "Charather loaded" at all, the present line throws ArgumentOutOfRangeException. The new one fails through Assert.True with a message naming the missing marker. The outcome is still a failure, but it now says why. Nothing is loosened. The check itself is untouched, and the new assertion only states what the old code already needed.

LastIndexOf keeps the same string overload as before, so the matching rules stay as they are. The comment above the Continue assertion still describes what happens, so it stays as written.

@@ -10,6 +10,16 @@
 
 public class MenuTests : GameTest
 {
+    // Returns the captured output from the last occurrence of the marker onward, so a test that
+    // calls Start more than once can check only what the latest launch logged.
+    private string OutputSince(string marker)
+    {
+        string output = Out.ToString();
+        int index = output.LastIndexOf(marker);
+        Assert.True(index >= 0, "Captured output has no \"" + marker + "\" line.");
+        return output.Substring(index);
+    }
+
     [Fact]
     public void StartPlaysMenuSoundtrackAndOpensMenuWithoutSave()
     {
@@ -91,7 +101,7 @@
         Start();
         // Only the output after the last Charather load is searched, because the first Start of
         // this test already logged a FileNotFoundException.
-        Assert.DoesNotContain("FileNotFoundException", Out.ToString().Substring(Out.ToString().LastIndexOf("Charather loaded")));
+        Assert.DoesNotContain("FileNotFoundException", OutputSince("Charather loaded"));
         Host.Click("Canvas/MainMenu/Continue");
         Assert.Equal("Level 1", Engine.ActiveSceneName);
         // Continue must keep the saved seed.
